Correcting a CCT multi-channel model pulls the current CCT value back into the allowed range but leaves active curve points outside it, so the user has to fix each one by hand. Correction should also bring the active curves' CCT values within the minimum and maximum.

ClampViewModelValues is what the view model data class wires up as its CorrectModel delegate, so it is the one chance to repair a model automatically. Today it finishes by lowering CctValue to MaxCctValue when it is too high, marks it Valid and goes straight on to ValidateViewModel. Nothing at that point touches the curves, although the header says the active curves are part of what gets validated. A curve point outside the range therefore survives correction unchanged.

I want the curve points treated the way CctValue already is: move the value to the nearest bound, set its Status to Valid, then let the closing ValidateViewModel call judge the result. The loop belongs just before that call, once the bounds have their final values; clamping earlier could use a bound that is about to change. I keep it inside ClampViewModelValues, so the header's statement that only the clamping method sets Valid remains true. The header's summary of what gets adjusted does need to mention the curves.

With a range of 2700 to 6500 and three active curves at 2000, 4000 and 7000, the present code leaves all three as they are. The new code gives 2700, 4000 and 6500, and marks the first and last Valid. The comparisons are strict, so points exactly at 2700 or 6500 are not written to, and neither are entries beyond NumberOfActiveCurves.

Two low points such as 2000 and 2500 both land on 2700. I don't spread them apart, because any spacing would be invented; the order check should probably flag the second one, which is a fair thing to leave to the user. The warm and cold percentages also stay untouched, since nothing says which share ought to give way. A test should pin down the three-curve example, points sitting on each bound, an out-of-range inactive curve that keeps its value, and the pair that collapses onto the minimum.

@@ -2,7 +2,8 @@
  * Checks a CCT multi-channel view model and marks offending parameters Invalid with a status
  * message, and can also pull out-of-range values back into range before checking again.
  * ValidateViewModel checks the min/max pair and the current CCT value, then hands the active
- * curves to ValidateCurves and ValidateCurveOrder. ClampViewModelValues adjusts values first and
+ * curves to ValidateCurves and ValidateCurveOrder. ClampViewModelValues adjusts values first,
+ * including the CCT values of the active curves, and
  * then calls ValidateViewModel. The validation methods only ever set Invalid, and only the
  * clamping method sets Valid.
  */
@@ -69,6 +70,23 @@
             concreteViewModel.CctValue.Value = concreteViewModel.MaxCctValue.Value;
             concreteViewModel.CctValue.Status = ParameterStatus.Valid;
         }
+        // The active curves are clamped into the same range. Two curves may end up on the same
+        // bound; they are not spread apart here.
+        ParameterList<CctCurves> curves = concreteViewModel.CctCurves.Parameters;
+        for (int index = 0; index < concreteViewModel.NumberOfActiveCurves.Value; ++index)
+        {
+            CctCurves parameter = curves[index];
+            if (parameter.CctCurveValueParameter.Value < concreteViewModel.MinCctValue.Value)
+            {
+                parameter.CctCurveValueParameter.Value = concreteViewModel.MinCctValue.Value;
+                parameter.CctCurveValueParameter.Status = ParameterStatus.Valid;
+            }
+            else if (parameter.CctCurveValueParameter.Value > concreteViewModel.MaxCctValue.Value)
+            {
+                parameter.CctCurveValueParameter.Value = concreteViewModel.MaxCctValue.Value;
+                parameter.CctCurveValueParameter.Status = ParameterStatus.Valid;
+            }
+        }
         // Checking again after clamping flags anything still wrong, including statuses set Valid
         // above.
         ValidateViewModel((FeatureViewModel)concreteViewModel);
